A transformation's settings report their state through separate flags: whether the main configuration is correct, whether additional configuration is needed, and whether that additional part is correct. Nothing says whether the transformation can actually be run, so every view has to combine the flags itself and listen to each one. The message text from the main check is only handed back to whoever runs it, so a view cannot bind to it. Please offer one bindable answer to "is this ready?", keep the latest message bindable too, and provide a single way to bring both up to date. Existing flags and notifications must keep working.

The base class keeps the state of a configuration in independent booleans. The setter of IsCorrectlyConfigured stores its value and raises PropertyChanged under its own name, and the setter of IsAdditionalConfigurationCorrect does the same. Neither knows about the other, and neither says anything about the question a run button would ask, which is whether the whole configuration is good enough to start.

The answer depends on three values, because a wrong additional part only matters when NeedsAdditionalConfiguration is true. Take a configuration that needs the additional part, with IsCorrectlyConfigured true and IsAdditionalConfigurationCorrect false. Today a view sees those three values and must work out for itself that the result is "not ready". If it looks only at IsCorrectlyConfigured, it gets true and offers a run it should not offer. The rule belongs next to the flags.

The message has a similar gap. Subclasses return their text through the log parameter of the main check, so it lives only in the local variable of the caller. A bound view has no property to read, and no event tells it that a newer text exists. I want the base class to remember the last text and announce it.

For readiness I choose a computed property, IsReadyToTransform, over another stored flag. It is true when the main configuration is correct and the additional part is either not needed or correct. A stored copy could lag behind the flags, for instance while a handler for IsCorrectlyConfigured is still running. A computed one always agrees with them. In the example above it gives false, and once IsAdditionalConfigurationCorrect becomes true it gives true.

A computed property still needs a notification, so both public flag setters have to take part. I let each remember the readiness before storing the value, raise its usual event, and then raise IsReadyToTransform only if the answer is different now. In the example, setting the additional flag to true yields the familiar IsAdditionalConfigurationCorrect event followed by one for readiness. Setting it to true again yields only the familiar event.

Raising the new event every time would be simpler and would match the existing setters, which announce even an unchanged value. I decide against it because of handlers that respond to unknown property names by validating again and writing a flag. With an unconditional event, such a handler could trigger itself without end. With the comparison, a repeated write of the same value produces no readiness event, so this new name cannot feed that cycle by itself.

NeedsAdditionalConfiguration is also an input to the rule, yet its setter needs no readiness event. It is private and used only by the constructor, at which point IsCorrectlyConfigured is still false and readiness is false whatever is passed. I extend the comment there, so that somebody who later makes the value changeable knows that a notification has to come along with it.

Then there is the way to bring everything up to date. RefreshValidationState runs the main check, runs the additional check only if it is needed, and publishes the results. I skip the additional check otherwise because subclasses without that part probably have nothing meaningful to answer, and the result would not influence readiness. The additional flag then keeps the value it already has. Both checks finish before the method stores anything, so an exception from either leaves the method's own results unpublished.

The obvious body would assign the two existing properties one after the other, but that can announce a state that never existed. Suppose the additional part is needed, the flags are false for main and true for additional, and the checks now return true and false. Assigning main first makes both flags true for a moment, so readiness would be reported as true and then immediately as false. Reversing the order only moves the problem to the opposite case. So the method writes all the fields first and raises the events afterwards. In this example readiness is false before and after, and no readiness event appears at all.

Storing first also means that a handler for any of these events reads a consistent set: the new text, both flags and the readiness belong to the same validation. The text stays null until the first refresh, and afterwards it holds whatever the subclass returned, including null. I do not derive it from the flags or blank it on success, since a subclass may want to say something useful about a valid configuration as well.

Compatibility looks comfortable. The abstract members stay as they are, so StrixTransformationConfiguration and the other subclasses need no new overrides, and their own calls to OnPropertyChanged go on as before. What subscribers do notice is an additional event when readiness flips through one of the setters. Nothing calls the refresh automatically, so code that runs the checks and assigns the flags itself keeps its timing. One limit remains: a handler that calls the refresh on every event it receives would loop, because the refresh announces the text and the flags each time.

Tests can use a small subclass whose two checks return settable values. They should pin the readiness rule with and without the additional requirement, and the single readiness event when the answer flips. They should also cover the silent repeat, the swap from false and true to true and false without a readiness event, and the text being current when the flag events arrive. A last case should confirm that the additional check is not run when it is not needed and that its flag keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a transformation's settings. It holds the engine, a name, a description and
  * three status flags, and each property setter raises PropertyChanged with that property's name so
- * bound views can refresh. Subclasses supply the two validation checks and six input setters,
+ * bound views can refresh. IsReadyToTransform sums up the flags, and RefreshValidationState runs
+ * the validation checks and publishes their outcome together with the latest message text.
+ * Subclasses supply the two validation checks and six input setters,
  * which take a string, a Cake.Engine artifact or an SRL.ResourceShape artifact, either singly or
  * as a sequence.
  */
@@ -43,6 +45,12 @@
 
     private const string IsAdditionalConfigurationCorrectPropertyName = "IsAdditionalConfigurationCorrect";
 
+    private String _ValidationLog;
+
+    public const string ValidationLogPropertyName = "ValidationLog";
+
+    public const string IsReadyToTransformPropertyName = "IsReadyToTransform";
+
     /// <summary>
     /// Subclasses decide whether the main configuration is valid and return their message text
     /// through log.
@@ -85,7 +93,8 @@
     {
       get => this._NeedsAdditionalConfiguration;
       // Private setter that only the constructor uses, so the value stays fixed after
-      // construction.
+      // construction. IsReadyToTransform is still false at that point, so it needs no
+      // notification here.
       private set
       {
         this._NeedsAdditionalConfiguration = value;
@@ -98,8 +107,10 @@
       get => this._IsCorrectlyConfigured;
       set
       {
+        bool wasReady = this.IsReadyToTransform;
         this._IsCorrectlyConfigured = value;
         this.OnPropertyChanged(IsCorrectlyConfiguredPropertyName);
+        this.NotifyIfReadinessChanged(wasReady);
       }
     }
 
@@ -108,9 +119,30 @@
       get => this._IsAdditionalConfigurationCorrect;
       set
       {
+        bool wasReady = this.IsReadyToTransform;
         this._IsAdditionalConfigurationCorrect = value;
         this.OnPropertyChanged(IsAdditionalConfigurationCorrectPropertyName);
-      }
+        this.NotifyIfReadinessChanged(wasReady);
+      }
+    }
+
+    /// <summary>
+    /// Message text of the main check from the last RefreshValidationState; null before the first
+    /// one.
+    /// </summary>
+    public String ValidationLog
+    {
+      get => this._ValidationLog;
+    }
+
+    /// <summary>
+    /// True when the main configuration is correct and the additional configuration is either not
+    /// needed or correct as well.
+    /// </summary>
+    public bool IsReadyToTransform
+    {
+      get => this._IsCorrectlyConfigured
+        && (!this._NeedsAdditionalConfiguration || this._IsAdditionalConfigurationCorrect);
     }
 
     public TransformationConfigurationBase(CAKEEngine engine, String name, String description, bool needsAdditionalConfiguration)
@@ -132,6 +164,44 @@
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Runs the validation checks, publishes their results and returns IsReadyToTransform. The
+    /// additional check only runs when additional configuration is needed; otherwise its flag
+    /// keeps its value.
+    /// </summary>
+    public bool RefreshValidationState()
+    {
+      bool isCorrectlyConfigured = this.IsConfigurationValid(out string log);
+      bool isAdditionalConfigurationCorrect = this._NeedsAdditionalConfiguration
+        ? this.IsAdditionalConfigurationValid()
+        : this._IsAdditionalConfigurationCorrect;
+
+      // Store everything before raising events, so handlers never see a mix of old and new
+      // results.
+      bool wasReady = this.IsReadyToTransform;
+      this._ValidationLog = log;
+      this._IsCorrectlyConfigured = isCorrectlyConfigured;
+      this._IsAdditionalConfigurationCorrect = isAdditionalConfigurationCorrect;
+
+      this.OnPropertyChanged(ValidationLogPropertyName);
+      this.OnPropertyChanged(IsCorrectlyConfiguredPropertyName);
+      this.OnPropertyChanged(IsAdditionalConfigurationCorrectPropertyName);
+      this.NotifyIfReadinessChanged(wasReady);
+
+      return this.IsReadyToTransform;
+    }
+
+    /// <summary>
+    /// Raises the event for IsReadyToTransform only when it differs from the given earlier value.
+    /// </summary>
+    private void NotifyIfReadinessChanged(bool wasReady)
+    {
+      if (this.IsReadyToTransform != wasReady)
+      {
+        this.OnPropertyChanged(IsReadyToTransformPropertyName);
+      }
+    }
+
     #region IDisposable Support
     /// <summary>
     /// Set once, on the first Dispose; later calls do nothing.
